Portable mode is awkward to set up today. A relative value in RALRARA_DATA_DIR is resolved against whatever working directory the program happens to be started from, so the same setting can land in different folders depending on how it is launched. References such as %USERPROFILE% inside the value are taken literally, and a value of only spaces still switches portable mode on. A relative path should resolve against the program's own folder, embedded variables should be expanded, blank values should count as unset, and the rest of the program should be able to ask whether portable mode is active.

Today the static constructor reads RALRARA_DATA_DIR into `env` and sets `s_portable` when the value is non-empty. It then calls `Environment.GetEnvironmentVariable` a second time and passes that result to `Path.GetFullPath`. So the comment saying the variable is read once is not quite true. The function is called twice, and the value that gets resolved is not the one that was tested.

The bigger gap is how the path is resolved. `Path.GetFullPath` with one argument anchors a relative path at the process's current working directory. A portable copy is the natural place to set something like RALRARA_DATA_DIR=data, meaning "a folder beside the program". But a shortcut, a scheduler task or a launch from another console can each have a different working directory. Take a program in D:\RalraRa\ started with working directory C:\Windows\System32 and a value of data. Today DataDirectory becomes C:\Windows\System32\data, and the database, settings, backups and error log follow it there. Because DocumentsDirectory is also placed under DataDirectory in portable mode, exported documents scatter the same way.

The value is also never expanded. %USERPROFILE%\RalraRaData is treated as a relative folder whose first segment is literally named %USERPROFILE%, so it ends up under the working directory too. Finally, the emptiness check is `Length: > 0`, so a value of three spaces turns portable mode on and then asks `Path.GetFullPath` to make sense of whitespace.

My plan is to trim the value once, keep it in `env`, and use that same string both for the test and for resolution. A blank value becomes empty after trimming, so it falls back to the user folders. The comment already says an empty value counts as unset, so I widen it to say "empty or blank". The actual resolution goes into a small private helper. The helper first applies `Environment.ExpandEnvironmentVariables`, then calls the two-argument `Path.GetFullPath` with `AppContext.BaseDirectory` as the base. That overload returns fully qualified paths as they are, normalised, and anchors only relative ones at the base. So I need no separate branch for absolute values. E:\Ralra resolves to E:\Ralra exactly as it does today. With this, data becomes D:\RalraRa\data in the example above, and %USERPROFILE%\RalraRaData becomes the folder inside the user's profile.

There are other ways to do this. I could change the process's current directory at startup, but that has side effects well beyond this class, for example on file dialogs and relative paths elsewhere. I could require users to always give an absolute path, but then a copy on a USB stick breaks whenever its drive letter changes. Anchoring at the program folder is what portable layouts usually expect, and it stays entirely inside the code that already computes these paths.

I am also adding a read-only public property over `s_portable`. The flag is already computed, and callers such as a settings screen or an about box could reasonably show whether data lives in the user profile or beside the program. Today they would have to re-read the variable and repeat the rule. Exposing the flag keeps that rule in one place. The field itself stays private and its name is unchanged.

Some edge cases. `ExpandEnvironmentVariables` leaves references to undefined variables as they are, so a typo still produces a path. That path keeps the literal %NAME% text and resolves under the program folder, not under the working directory. This is no worse than today and at least predictable. A rooted but not fully qualified path such as \data on Windows takes the drive of `AppContext.BaseDirectory` rather than the drive of the working directory. I think that fits the same intent. Trimming also means a value with stray leading or trailing spaces now names the folder without them. That matters mostly on systems where such folder names are legal, and there it is almost certainly what was meant.

Callers keep using `DatabaseFile`, `BackupDirectory`, `SettingsFile`, `ErrorLogFile` and `DocumentsDirectory` exactly as before, and none of their signatures change. Their values differ only when the variable holds a relative path, an embedded variable, stray surrounding spaces or a blank string. In the default, non-portable case nothing changes. The constant's doc comment currently speaks only of a non-empty value, so I update it to describe expansion, blank handling and the program-folder anchor.

A test should set the variable before the type is first touched, ideally in a separate process, because the static constructor runs only once. It should check that a relative value ends under `AppContext.BaseDirectory` no matter what the working directory is. It should also check that an embedded variable is expanded, that a blank value leaves DataDirectory under the application-data folder with the new property false, and that an absolute value comes back unchanged.

@@ -14,8 +14,10 @@
 public static class AppPaths
 {
     /// <summary>
-    /// Setting this variable to a non-empty value switches the program to portable mode with all
-    /// data under that directory.
+    /// Setting this variable to a non-blank value switches the program to portable mode with all
+    /// data under that directory. References to other environment variables in the value are
+    /// expanded, and a relative path is taken relative to the program's own folder rather than the
+    /// current working directory, so a portable copy can point at a folder beside itself.
     /// </summary>
     public const string DataDirectoryVariable = "RALRARA_DATA_DIR";
 
@@ -27,6 +29,12 @@
 
     /// <summary>Da li podaci stoje u direktoriju zadanom varijablom okruženja.</summary>
     private static readonly bool s_portable;
+
+    /// <summary>
+    /// Whether the program runs in portable mode, with its data in the directory named by the
+    /// environment variable instead of the user's folders.
+    /// </summary>
+    public static bool IsPortable => s_portable;
 
     /// <summary>Direktorij podataka</summary>
     public static string DataDirectory { get; }
@@ -51,13 +59,13 @@
     {
         // The variable is read once here; later changes to the environment have no effect until
         // restart.
-        var env = Environment.GetEnvironmentVariable(DataDirectoryVariable);
-        // An empty value counts as unset, so the default user folders are used.
+        var env = Environment.GetEnvironmentVariable(DataDirectoryVariable)?.Trim();
+        // An empty or blank value counts as unset, so the default user folders are used.
         s_portable = env is { Length: > 0 };
 
         //bez varijable okruženja podaci idu u korisnikove podatke aplikacija
         DataDirectory = s_portable
-            ? Path.GetFullPath(Environment.GetEnvironmentVariable(DataDirectoryVariable)!)
+            ? ResolveDataDirectory(env!)
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ProductFolder);
 
         //izvedene putanje se računaju jednom za trajanje programa
@@ -76,4 +84,17 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), ProductFolder);
     }
 
+    /// <summary>
+    /// Turns the variable's value into an absolute directory: embedded environment variables are
+    /// expanded and a relative result is anchored at the program's folder.
+    /// </summary>
+    private static string ResolveDataDirectory(string value)
+    {
+        var expanded = Environment.ExpandEnvironmentVariables(value);
+
+        // Fully qualified paths come back as they are; relative ones hang off the program folder,
+        // not whatever directory the program happened to be started from.
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
+
 }
